The group node's running, paused and stopped outputs are written when a group is bound or its membership changes, but start, stop and change messages are dropped, so the ports can keep showing a list as running after it has stopped. There is also no plain on/off signal for a button light or a condition. Refresh these outputs when such messages arrive, requesting processing only if a value really moved, and offer two boolean outputs, "Any Running" and "All Running". An empty group must not count as all running. Messages that already request processing must keep doing so.

The node has outputs for the IDs and counts of running, paused and stopped lists. They are written when a different group is assigned to the node, and again in the handler that covers lists joining or leaving the group. Both are moments when membership changes. What the outputs describe is the state of the lists, and that moves far more often than membership does.

The manager does send something when lists move. SceneListChanged receives a ScenelistChangedMessage, and its filter names START, STOP and CHANGED explicitly, which tells me those types probably do arrive there. Today each of the three returns at once, without touching a port. Every other type goes on to OnProcessRequested, but no state output is recomputed first, so even then the graph is processed with whatever values were last written.

Take a bound group with two lists, A running and B stopped. Running Count is 1 and Running IDs holds A's ID. Now A is stopped and a STOP message comes in. Under the present lines the handler returns, so the count stays 1 and the ID stays on the port until membership changes or another group is bound. Under the new lines the same message recomputes the state outputs: the count becomes 0, the ID output empties, Any Running goes from true to false, and processing is requested once.

The second gap is the missing yes/no answer. Someone who wants a button light for the group has to compare a count with zero, and for "everything runs" has to compare two counts. These are ordinary questions for a group node, and the node already holds the lists and their states, so two boolean ports are the natural place for the answers. Adding them without the refresh would be worse than not adding them, because a light that stays on after the group has stopped is misleading. That is why I treat both parts as one piece of work.

The refresh needs the same set of setters in three places: group assignment, membership change and manager message. Copying the sequence a third time, with two more entries, invites someone to forget one of them later. I gather them in setStateOutputs, which uses the same non-short-circuit |= as the membership handler, so every setter runs and one combined flag comes back. The list IDs and the total count stay outside it, since they depend on membership and not on state.

An alternative is to subscribe to each member list and react to its own state changes. That would mean attaching and detaching handlers as lists come and go, and I would have to rely on an event of the list type that I have not confirmed. The manager message is already subscribed to and already reaches the node, so using it is smaller and leaves no new subscriptions to clean up.

In SceneListChanged I do not try to work out which group the message concerns. The handler makes no such distinction today, and recomputing from the bound group gives the right answer either way. If the message is about some other group, the values come out equal, the flag is false, and for START, STOP and CHANGED the handler returns as it does now. The price is a few short passes over the member lists per message, which I accept for groups of ordinary size.

The filter keeps its meaning with one condition in front: those three types return only if nothing changed. All other types still request processing unconditionally, with the difference that the state ports are fresh by then. A START ALL on a large group may bring many messages, and each one that really moves a value asks for processing. That is the intended effect, since each is a real change on a port.

An unbound node needs care. If no group has ever been assigned, the setters have probably never run and the ports are still empty, so a refresh would write the no-group values and report a change, making an unrelated START trigger processing. I therefore refresh only while ScenelistGroup is not null. Such a node behaves as before, and its two new ports have no value until a group is first bound. When a bound group is cleared, the assignment runs the shared refresh and both booleans become false.

Any Running is true as soon as one list has the state RUNNING. All Running needs an extra check, because All on an empty sequence is true in LINQ, and a group without lists would then report that everything is running. I require a count above zero first. With A running and B stopped, Any Running is true and All Running is false; once B runs too, both are true; with no lists, both are false. A paused list does not count as running, so it turns All Running off.

The two ports are created at the end of AddDefaultPorts, with the same lookup by name as their neighbours, so the existing outputs keep their order and a port that already exists is reused. The names Any Running and All Running become part of what users wire against and should be treated as fixed from here on. The new setters also treat a missing port as unchanged, as the neighbouring ones probably do. One thing still has to be checked: that a list's State is already updated when the manager message goes out. If the message came first, the refresh would read the old state.

A test should bind a group with one running and one stopped list, stop the first, deliver a STOP message and expect Running Count 0, Any Running false and one processing request. Delivering the same message again should request nothing. Further cases are an empty group giving false on both booleans, an unbound node staying silent on START, and a message of a type outside the three still requesting processing when no value moves.

@@ -1,7 +1,8 @@
 /*
  * A graph node that binds to one scene list group, chosen by the text of its "Cuelist Group"
  * input. It publishes that group's ID, name and number, plus the member list IDs and counts split
- * by state, on output ports. It also passes the START ALL and STOP ALL inputs on to the group as
+ * by state and whether any or all of the lists are running, on output ports. The state outputs
+ * follow the manager's change messages. It also passes the START ALL and STOP ALL inputs on to the group as
  * rising-edge triggers. AddDefaultPorts must run first, because the ScenelistGroup setter writes
  * outputID, outputName and outputNumber without a null check. After that, adding to the graph,
  * loading or an input change resolves the group and the setter refreshes every output. Later group
@@ -49,6 +50,8 @@
 	    private IGraphNodeOutputPort outputPausedCount;
 	    private IGraphNodeOutputPort outputStoppedID;
 	    private IGraphNodeOutputPort outputStoppedCount;
+	    private IGraphNodeOutputPort outputAnyRunning;
+	    private IGraphNodeOutputPort outputAllRunning;
 		
 		private IGraphNodeInputPort inputScenelistGroup;
 		private IGraphNodeInputPort inputStartAll;
@@ -96,12 +99,7 @@
 
 				    setOutputScenelistIDs();
 				    setOutputScenelistCount();
-				    setOutputRunningID();
-				    setOutputRunningCount();
-				    setOutputPausedID();
-				    setOutputPausedCount();
-				    setOutputStoppedID();
-				    setOutputStoppedCount();
+				    setStateOutputs();
 				}
 			}
 		}
@@ -115,181 +113,226 @@
 	        bool changed = false;
 	        changed |= setOutputScenelistIDs();
 	        changed |= setOutputScenelistCount();
+	        changed |= setStateOutputs();
+
+            if(changed)
+                OnProcessRequested();
+	    }
+
+        public string MemberInputName => inputScenelistGroup.Name;
+        /// <summary>
+        /// Null when the input has no value.
+        /// </summary>
+        public string MemberInputValue => inputScenelistGroup.Value?.ToString();
+
+		/// <summary>
+		/// Returns true only if the port value actually changed. The static Equals treats two nulls
+		/// as equal, so clearing an already empty name reports no change.
+		/// </summary>
+		private bool setOutputName()
+		{
+			if (Equals(outputName.Value, ScenelistGroup?.Name))
+				return false;
+
+			outputName.Value = ScenelistGroup?.Name;
+			return true;
+		}
+
+		private bool setOutputNumber()
+		{
+			if (Equals(outputNumber.Value, ScenelistGroup?.Number))
+				return false;
+
+			outputNumber.Value = ScenelistGroup?.Number;
+			return true;
+		}
+
+	    /// <summary>
+	    /// A port that is not there counts as unchanged.
+	    /// </summary>
+	    private bool setOutputScenelistIDs()
+	    {
+	        if (outputScenelistIDs == null)
+	            return false;
+
+	        var scenelists = ScenelistGroup?.SceneLists;
+            // Stays null both for no group and for a group with no lists, so both cases look the
+            // same on this port. Otherwise the IDs are joined with "; ".
+            string var = null;
+            if (LumosTools.NotEmpty(scenelists))
+                var = LumosTools.Implode(scenelists.Select(c => c.ID), "; ");
+
+            if (Equals(outputScenelistIDs.Value, var))
+	            return false;
+
+	        outputScenelistIDs.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputScenelistCount()
+	    {
+	        if (outputScenelistCount == null)
+	            return false;
+
+	        // Gives -1 when no group is bound, which tells it apart from an empty group's 0. The
+	        // int is boxed, and Equals compares the boxed values by value.
+	        int var = ScenelistGroup?.SceneLists.Count ?? -1;
+
+            if (Equals(outputScenelistCount.Value, var))
+	            return false;
+
+	        outputScenelistCount.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputRunningID()
+	    {
+	        if (outputRunningID == null)
+	            return false;
+
+	        // The same join as the full ID list, limited to lists whose State is RUNNING. The
+	        // result is null when none are running.
+	        var running = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.RUNNING);
+	        string var = null;
+	        if (LumosTools.NotEmpty(running))
+	            var = LumosTools.Implode(running.Select(c => c.ID), "; ");
+
+	        if (Equals(outputRunningID.Value, var))
+	            return false;
+
+	        outputRunningID.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputRunningCount()
+	    {
+	        if (outputRunningCount == null)
+	            return false;
+
+	        // Counts RUNNING lists, or gives -1 without a group.
+	        int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.RUNNING) ?? -1;
+
+	        if (Equals(outputRunningCount.Value, var))
+	            return false;
+
+	        outputRunningCount.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputPausedID()
+	    {
+	        if (outputPausedID == null)
+	            return false;
+
+	        // Same as the running IDs, but for PAUSED lists.
+	        var paused = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.PAUSED);
+	        string var = null;
+	        if (LumosTools.NotEmpty(paused))
+	            var = LumosTools.Implode(paused.Select(c => c.ID), "; ");
+
+	        if (Equals(outputPausedID.Value, var))
+	            return false;
+
+	        outputPausedID.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputPausedCount()
+	    {
+	        if (outputPausedCount == null)
+	            return false;
+
+            // Counts PAUSED lists, or gives -1 without a group.
+            int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.PAUSED) ?? -1;
+
+            if (Equals(outputPausedCount.Value, var))
+	            return false;
+
+	        outputPausedCount.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputStoppedID()
+	    {
+	        if (outputStoppedID == null)
+	            return false;
+
+	        // Same as the running IDs, but for STOPPED lists.
+	        var stopped = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.STOPPED);
+	        string var = null;
+	        if (LumosTools.NotEmpty(stopped))
+	            var = LumosTools.Implode(stopped.Select(c => c.ID), "; ");
+
+	        if (Equals(outputStoppedID.Value, var))
+	            return false;
+
+	        outputStoppedID.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputStoppedCount()
+	    {
+	        if (outputStoppedCount == null)
+	            return false;
+
+	        // Counts STOPPED lists, or gives -1 without a group.
+	        int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.STOPPED) ?? -1;
+
+            if (Equals(outputStoppedCount.Value, var))
+	            return false;
+
+	        outputStoppedCount.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputAnyRunning()
+	    {
+	        if (outputAnyRunning == null)
+	            return false;
+
+	        // False without a group.
+	        bool var = ScenelistGroup?.SceneLists.Any(s => s.State == ESceneListState.RUNNING) ?? false;
+
+	        if (Equals(outputAnyRunning.Value, var))
+	            return false;
+
+	        outputAnyRunning.Value = var;
+	        return true;
+	    }
+
+	    private bool setOutputAllRunning()
+	    {
+	        if (outputAllRunning == null)
+	            return false;
+
+	        // All is true for an empty sequence, so a group without lists is excluded explicitly.
+	        var scenelists = ScenelistGroup?.SceneLists;
+	        bool var = scenelists != null && scenelists.Count > 0 &&
+	                   scenelists.All(s => s.State == ESceneListState.RUNNING);
+
+	        if (Equals(outputAllRunning.Value, var))
+	            return false;
+
+	        outputAllRunning.Value = var;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Refreshes every output that depends on the state of the member lists. Returns true if at
+	    /// least one of them changed.
+	    /// </summary>
+	    private bool setStateOutputs()
+	    {
+	        bool changed = false;
 	        changed |= setOutputRunningID();
 	        changed |= setOutputRunningCount();
 	        changed |= setOutputPausedID();
 	        changed |= setOutputPausedCount();
 	        changed |= setOutputStoppedID();
 	        changed |= setOutputStoppedCount();
-
-            if(changed)
-                OnProcessRequested();
-	    }
-
-        public string MemberInputName => inputScenelistGroup.Name;
-        /// <summary>
-        /// Null when the input has no value.
-        /// </summary>
-        public string MemberInputValue => inputScenelistGroup.Value?.ToString();
-
-		/// <summary>
-		/// Returns true only if the port value actually changed. The static Equals treats two nulls
-		/// as equal, so clearing an already empty name reports no change.
-		/// </summary>
-		private bool setOutputName()
-		{
-			if (Equals(outputName.Value, ScenelistGroup?.Name))
-				return false;
-
-			outputName.Value = ScenelistGroup?.Name;
-			return true;
-		}
-
-		private bool setOutputNumber()
-		{
-			if (Equals(outputNumber.Value, ScenelistGroup?.Number))
-				return false;
-
-			outputNumber.Value = ScenelistGroup?.Number;
-			return true;
-		}
-
-	    /// <summary>
-	    /// A port that is not there counts as unchanged.
-	    /// </summary>
-	    private bool setOutputScenelistIDs()
-	    {
-	        if (outputScenelistIDs == null)
-	            return false;
-
-	        var scenelists = ScenelistGroup?.SceneLists;
-            // Stays null both for no group and for a group with no lists, so both cases look the
-            // same on this port. Otherwise the IDs are joined with "; ".
-            string var = null;
-            if (LumosTools.NotEmpty(scenelists))
-                var = LumosTools.Implode(scenelists.Select(c => c.ID), "; ");
-
-            if (Equals(outputScenelistIDs.Value, var))
-	            return false;
-
-	        outputScenelistIDs.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputScenelistCount()
-	    {
-	        if (outputScenelistCount == null)
-	            return false;
-
-	        // Gives -1 when no group is bound, which tells it apart from an empty group's 0. The
-	        // int is boxed, and Equals compares the boxed values by value.
-	        int var = ScenelistGroup?.SceneLists.Count ?? -1;
-
-            if (Equals(outputScenelistCount.Value, var))
-	            return false;
-
-	        outputScenelistCount.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputRunningID()
-	    {
-	        if (outputRunningID == null)
-	            return false;
-
-	        // The same join as the full ID list, limited to lists whose State is RUNNING. The
-	        // result is null when none are running.
-	        var running = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.RUNNING);
-	        string var = null;
-	        if (LumosTools.NotEmpty(running))
-	            var = LumosTools.Implode(running.Select(c => c.ID), "; ");
-
-	        if (Equals(outputRunningID.Value, var))
-	            return false;
-
-	        outputRunningID.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputRunningCount()
-	    {
-	        if (outputRunningCount == null)
-	            return false;
-
-	        // Counts RUNNING lists, or gives -1 without a group.
-	        int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.RUNNING) ?? -1;
-
-	        if (Equals(outputRunningCount.Value, var))
-	            return false;
-
-	        outputRunningCount.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputPausedID()
-	    {
-	        if (outputPausedID == null)
-	            return false;
-
-	        // Same as the running IDs, but for PAUSED lists.
-	        var paused = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.PAUSED);
-	        string var = null;
-	        if (LumosTools.NotEmpty(paused))
-	            var = LumosTools.Implode(paused.Select(c => c.ID), "; ");
-
-	        if (Equals(outputPausedID.Value, var))
-	            return false;
-
-	        outputPausedID.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputPausedCount()
-	    {
-	        if (outputPausedCount == null)
-	            return false;
-
-            // Counts PAUSED lists, or gives -1 without a group.
-            int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.PAUSED) ?? -1;
-
-            if (Equals(outputPausedCount.Value, var))
-	            return false;
-
-	        outputPausedCount.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputStoppedID()
-	    {
-	        if (outputStoppedID == null)
-	            return false;
-
-	        // Same as the running IDs, but for STOPPED lists.
-	        var stopped = ScenelistGroup?.SceneLists.Where(s => s.State == ESceneListState.STOPPED);
-	        string var = null;
-	        if (LumosTools.NotEmpty(stopped))
-	            var = LumosTools.Implode(stopped.Select(c => c.ID), "; ");
-
-	        if (Equals(outputStoppedID.Value, var))
-	            return false;
-
-	        outputStoppedID.Value = var;
-	        return true;
-	    }
-
-	    private bool setOutputStoppedCount()
-	    {
-	        if (outputStoppedCount == null)
-	            return false;
-
-	        // Counts STOPPED lists, or gives -1 without a group.
-	        int var = ScenelistGroup?.SceneLists.Count(s => s.State == ESceneListState.STOPPED) ?? -1;
-
-            if (Equals(outputStoppedCount.Value, var))
-	            return false;
-
-	        outputStoppedCount.Value = var;
-	        return true;
+	        changed |= setOutputAnyRunning();
+	        changed |= setOutputAllRunning();
+	        return changed;
 	    }
 
 	    /// <summary>
@@ -472,6 +515,12 @@
 
             outputStoppedCount = Outputs.SingleOrDefault(c => c.Name == "Stopped Count") ?? AddOutputPort(name: "Stopped Count");
 		    outputStoppedCount.ShortName = DummyT._("Stopped Count");
+
+		    outputAnyRunning = Outputs.SingleOrDefault(c => c.Name == "Any Running") ?? AddOutputPort(name: "Any Running");
+		    outputAnyRunning.ShortName = DummyT._("Any Running");
+
+		    outputAllRunning = Outputs.SingleOrDefault(c => c.Name == "All Running") ?? AddOutputPort(name: "All Running");
+		    outputAllRunning.ShortName = DummyT._("All Running");
 		}
 
 		/// <summary>
@@ -564,11 +613,16 @@
 			if (m == null)
 				return;
 
-            // START, STOP and CHANGED messages are ignored. Any other ScenelistChangedMessage
-            // requests processing, whichever group it concerns.
-            if (m.Type == ScenelistChangedMessage.EChangeType.START ||
-                m.Type == ScenelistChangedMessage.EChangeType.STOP ||
-			    m.Type == ScenelistChangedMessage.EChangeType.CHANGED)
+            // Any message may mean that a member list changed its state, so the state outputs are
+            // refreshed first. An unbound node leaves its outputs alone.
+            bool changed = ScenelistGroup != null && setStateOutputs();
+
+            // START, STOP and CHANGED messages request processing only if an output changed. Any
+            // other ScenelistChangedMessage always does, whichever group it concerns.
+            if (!changed &&
+                (m.Type == ScenelistChangedMessage.EChangeType.START ||
+                 m.Type == ScenelistChangedMessage.EChangeType.STOP ||
+                 m.Type == ScenelistChangedMessage.EChangeType.CHANGED))
 		        return;
 
 	        OnProcessRequested();
